The parent line in the swiping mini-game only works when the inspector values happen to match what the code assumes. Advancing the line always reaches for the couples at positions 3 to 9 and nudges the last seven. So if `_lineLength` is set below 9 plus the number of babies, the round breaks part-way with an index error and the next baby never arrives. The queue size can't be changed either.

Wanted: a line that always lasts the whole round, and a queue length designers can tune. Today's scenes should look and play as they do now.

Today the line is built once per round by `GenerateParents`. It starts with the scene couples in `parentCouples`, then adds random copies until the count reaches `_lineLength`. After every successful swipe, `MoveTheLine` does the following:

- makes couples 1 and 2 the new judged pair;
- builds a list from the fixed indices 3 through 9 of `_couplesInLine` and walks each of those seven couples one step of 6.5 / 15 along -Z;
- removes the front couple;
- sends the new leaders to the standing spots;
- hides the first parent of the new third couple;
- puts the last couple one step behind the second-to-last and re-initialises it;
- calls `MoveForward` on the last seven couples through a loop that starts at `coupleLength - 7`.

The only thing tying `_lineLength` to those hard-coded indices is a comment. It says `_lineLength` must be at least 9 plus `_totalBabyCount`. Nothing checks it. The loop in `GenerateParents` simply stops at whatever `_lineLength` says.

The arithmetic is easy to follow for a short line. `MoveTheLine` runs once per baby given, including the last one, and each run removes one couple. On run k the line holds `_lineLength - (k - 1)` couples. Reading index 9 needs at least ten.

Take `_totalBabyCount` = 5 and `_lineLength` = 12:

- runs one to three see 12, 11 and 10 couples;
- run four sees 9 couples, and `_couplesInLine[9]` throws.

That happens inside a `DOVirtual.DelayedCall` callback. So the exception probably surfaces through the tween system's error handling rather than stopping the app. `MoveTheLine` is then abandoned, the next-baby call never runs, and `_canSwipe` stays false. The player is stuck with no way to finish or fail. The magic numbers also mean the visible queue is fixed at seven couples, and nobody can change it without editing `MoveTheLine`.

I want the queue length to be a setting and the line length to be derived from what the round needs. I'll add a serialised `_queuedCoupleCount` defaulting to 7. A field missing from data saved by an older version of the class should keep its initializer value when Unity loads it. So existing scenes probably still move seven couples, exactly as now.

The queue then becomes a loop from index 3 up to `3 + _queuedCoupleCount`. It is capped by the list's count so it can never index past the end. The tail loop starts at `Mathf.Max(0, coupleLength - _queuedCoupleCount)` instead of the literal 7. The spacing 6.5 / 15 appears twice. I'll name it `CoupleSpacing` so the queue step and the placement of the last couple cannot drift apart.

The more important part is guaranteeing the line is long enough. I'll add a computed `RequiredLineLength` and have `GenerateParents` fill the line up to `Mathf.Max(_lineLength, RequiredLineLength)`. That way a longer configured line is honoured as today, and a short one is quietly lengthened.

Working out the bound, with N = `_totalBabyCount`, Q = the queue size and S = `standingSpots.Length`:

- On the last run (k = N), before the removal, `MoveTheLine` needs the pair, the third couple and the full queue. That is `3 + Q` couples, so the line needs `2 + Q + N`.
- After that removal it needs index 2 for the hidden parent. That means three couples remain, so the line needs `N + 3`.
- `ReceiveCouplesPosition` needs S couples after the removal, so the line needs `S + N`.

Folding these into one expression gives `Mathf.Max(S + 1, 4, 3 + Q) + N - 1`. The 4 covers a queue of zero or less, where the index-2 requirement takes over from the queue term.

For the default Q of 7 and two standing spots this is `Max(3, 4, 10) + N - 1 = 9 + N`, which is exactly what the old comment demanded. So a correctly configured scene gets precisely the same number of couples as now.

Checking the example under the new code: N = 5, `_lineLength` = 12, Q = 7, S = 2 gives a required length of 14. `GenerateParents` makes 14 couples, and run five sees 10 before removing one.

With Q = 3 and the same N and S, the requirement is `Max(3, 4, 6) + 4 = 10`. A 12-couple line is then already enough and stays at 12.

One alternative the code suggests is recycling the removed front couple to the back of the line instead of generating enough copies up front. I'm not doing that. The removed couple has just walked off with the baby and should stay where it is. Moving it behind the queue would visibly teleport it, and would change what the player sees in every scene. Generating enough couples at the start keeps the look identical and only touches the count.

Another option is to fail loudly at start when `_lineLength` is too small. That still leaves a broken round in a shipped build. Growing the line is strictly safer, and the copies are already cleaned up by the existing reset at the top of `OnMiniGameStart`, which destroys every `ParentCouple` under `coupleParent` that is not in `parentCouples`.

Designers should still learn that their number is being overridden, so I'll add an `OnValidate` that logs a warning in the editor when `_lineLength` is below `RequiredLineLength`. While the component is being set up, `standingSpots` can still be unassigned. `OnValidate` returns early in that case rather than throwing from the property. At run time `standingSpots` is already read by `ReceiveCouplesPosition`, so relying on it there adds no new assumption.

Several comments need mending. The `_lineLength` comment describing the fixed "9 plus" rule becomes a doc comment saying the line is raised when it is too short. The queue comment in `MoveTheLine` no longer names couples 3 to 9. The tail-loop comment no longer says "seven". The comments in `GenerateParents` and `ReceiveCouplesPosition` now say the line is sized to cover the standing spots and the round.

The sibling-index restore and the `MoveForward` / `MoveToPoint` pair inside the queue loop stay as they are. I only replace how each `item` is obtained: it now comes from indexing `_couplesInLine[i]` inside the loop rather than from a throwaway list. Because `item` is declared inside the loop body, each delayed sibling-index callback still captures its own couple.

Edge cases:

- A negative `_queuedCoupleCount` makes the queue loop and the tail loop do nothing, and the required length falls back to the 4 and S terms, so nothing indexes out of range.
- A `_totalBabyCount` of one needs only `Max(S + 1, 4, 3 + Q)` couples.
- The judged pair, the order of the reactions and the hidden-parent handling are unchanged.

A test should pin down a few things:

- With N = 5 and `_lineLength` = 12, the line starts with 14 couples, and five consecutive `MoveTheLine` calls complete without an exception, leaving 9.
- With Q = 7 and a `_lineLength` already at 9 + N, no extra couples are created.
- With Q = 3, only indices 3 to 5 receive the step along -Z on each advance.

@@ -41,10 +41,27 @@
         /// divides by it.
         /// </summary>
         [SerializeField] private int _totalBabyCount;
-        // MoveTheLine reads up to index 9 and drops a couple each time, so this is at least 9 plus
-        // _totalBabyCount.
+        /// <summary>
+        /// Couples in line at the start of a round. GenerateParents raises it to RequiredLineLength
+        /// when it is too short to last the whole round.
+        /// </summary>
         [SerializeField] private int _lineLength;
+        /// <summary>
+        /// Couples waiting behind the front three that step forward each time the line moves.
+        /// </summary>
+        [SerializeField] private int _queuedCoupleCount = 7;
         [SerializeField] private SliderManager _sliderManager;
+
+        // Distance along Z between neighbouring couples in the queue.
+        private const float CoupleSpacing = 6.5f / 15f;
+
+        /// <summary>
+        /// Shortest line that lasts a round. MoveTheLine runs once per baby and drops the front
+        /// couple each time; on its last run it still needs the pair, the third couple and the
+        /// queue behind them, and afterwards one couple per standing spot and a third couple.
+        /// </summary>
+        private int RequiredLineLength =>
+            Mathf.Max(standingSpots.Length + 1, 4, 3 + _queuedCoupleCount) + _totalBabyCount - 1;
         
         
         
@@ -68,6 +85,16 @@
         private void Awake()
         {
             _coupleStarts = Array.ConvertAll(parentCouples, couple => (couple.transform.position, couple.transform.rotation, couple.isCorrectCouple));
+        }
+
+        private void OnValidate()
+        {
+            // The standing spots may still be unassigned while the component is being set up.
+            if (standingSpots == null) return;
+            // At run time GenerateParents lengthens a short line anyway; this only tells the
+            // designer that the configured value is being overridden.
+            if (_lineLength < RequiredLineLength)
+                Debug.LogWarning($"Line length {_lineLength} is too short for {_totalBabyCount} babies, {RequiredLineLength} couples will be used.");
         }
 
         /// <summary>
@@ -203,21 +230,14 @@
             // indices 0 and 1.
             _babyGivenCouple = _couplesInLine[1];
             _babyNotGivenCouple = _couplesInLine[2];
-            var couples = new List<ParentCouple>()
-            {
-                _couplesInLine[3],
-                _couplesInLine[4],
-                _couplesInLine[5],
-                _couplesInLine[6],
-                _couplesInLine[7],
-                _couplesInLine[8],
-                _couplesInLine[9]
-            };
-
-            foreach (var item in couples)
-            {
-                // Each of couples 3 to 9 is sent 6.5 / 15, about 0.433, further along -Z.
-                var point = item.transform.position - new Vector3(0f, 0f, 6.5f / 15f);
+            // The queue starts at index 3, behind the pair and the third couple, and holds up to
+            // _queuedCoupleCount couples. The end is capped by the line so it never reads past it.
+            var queueEnd = Mathf.Min(3 + _queuedCoupleCount, _couplesInLine.Count);
+            for (var i = 3; i < queueEnd; i++)
+            {
+                var item = _couplesInLine[i];
+                // Each queued couple is sent one CoupleSpacing, about 0.433, further along -Z.
+                var point = item.transform.position - new Vector3(0f, 0f, CoupleSpacing);
 
 
                 // The sibling index is saved here and set back 0.02 s later, so the couple's order
@@ -239,12 +259,12 @@
             _couplesInLine[2].parents[0].gameObject.SetActive(false);
             // The last couple is placed one spacing behind the second-to-last and re-dressed by
             // Initialize.
-            _couplesInLine[^1].transform.position = _couplesInLine[^2].transform.position - new Vector3(0f, 0f, 6.5f / 15f);
+            _couplesInLine[^1].transform.position = _couplesInLine[^2].transform.position - new Vector3(0f, 0f, CoupleSpacing);
             _couplesInLine[^1].Initialize();
             var coupleLength = _couplesInLine.Count;
-            // The last seven couples also get MoveForward; it does nothing for any couple whose
-            // _moveTween is still playing.
-            for (var i = coupleLength - 7; i < coupleLength; i++)
+            // The last _queuedCoupleCount couples also get MoveForward; it does nothing for any
+            // couple whose _moveTween is still playing.
+            for (var i = Mathf.Max(0, coupleLength - _queuedCoupleCount); i < coupleLength; i++)
             {
                 _couplesInLine[i].MoveForward();
             }
@@ -258,7 +278,7 @@
         private void ReceiveCouplesPosition()
         {
             // Couple i walks to spot i, so the line needs at least as many couples as there are
-            // standing spots.
+            // standing spots; RequiredLineLength counts them in.
             for (var i = 0; i < standingSpots.Length; i++)
             {
                 _couplesInLine[i].MoveToPoint(standingSpots[i].position, null);
@@ -304,9 +324,11 @@
         {
             _couplesInLine.AddRange(parentCouples);
             // The scene couples fill the front of the line, and random copies of them placed under
-            // coupleParent fill it up to _lineLength. If parentCouples already has that many, no
+            // coupleParent fill it up to _lineLength, or to RequiredLineLength when that is longer,
+            // so MoveTheLine never runs out of couples. If parentCouples already has that many, no
             // copies are made.
-            for (var i = parentCouples.Length; i < _lineLength; i++)
+            var lineLength = Mathf.Max(_lineLength, RequiredLineLength);
+            for (var i = parentCouples.Length; i < lineLength; i++)
             {
                 var parent = parentCouples[Random.Range(0, parentCouples.Length)];
                 _couplesInLine.Add(Instantiate(parent, coupleParent));
